The CronJob class carries a lot of repetition that hides a small model. The imports name the same namespaces over and over, two regions are empty, and the list of schedule fields is spelled out separately in Equals and GetHashCode, as is the rule that a missing name counts as an empty one. A future change to what makes up a schedule can easily reach one method and miss the other. Please have each of these things stated once and drop the empty regions. Equality results, hash values and behaviour on null fields must stay as they are.

The class describes a named schedule attached to a cluster, and the part that matters is which fields make two schedules the same. Today that knowledge sits in two places. Equals walks through Minute, Hour, DayOfWeek, DayOfMonth and Month, and GetHashCode walks through the same five in the same order. Nothing ties the two lists together except that somebody kept them aligned by hand.

The risk is concrete. If a schedule field is introduced and only GetHashCode learns about it, two jobs that Equals calls equal can hash differently, and any hash-based collection then loses track of them. If only Equals learns about it, the code stays correct but collides more. Neither slip produces a compiler message, so I want the list to exist once, beside the properties it names.

The name has the same problem on a smaller scale. The expression that turns a null Name into an empty string appears for this job and for the other job in Equals, and again in GetHashCode. It is a rule, not a formatting detail: a job with a null name equals one with an empty name, and both must hash alike. A small private method next to Name can hold that rule and give it a comment.

The imports are the most visible repetition. From the second System.Xml.Serialization directive down to the namespace, using System occurs nineteen times and System.Linq eight times, with PostSharp.Reflection, System.Collections.ObjectModel and the static DM import also recurring. The compiler accepts this with a warning for each repeat, but the noise buries anything useful. Three directives in that stretch need to remain there: PostSharp.Aspects, PostSharp.Reflection and System.Windows.Threading. The other namespaces are already imported nearer the top, which a build confirms at once.

I do not try to decide whether every remaining namespace is really needed. System.Windows.Threading, for instance, looks out of place in a model class, but the aspect weaving may probably have some interest in the PostSharp ones, and judging need is a different question from judging repetition. Keeping one directive per namespace leaves name lookup exactly as it is, so that step carries no risk of its own.

The Initialization and Model Collection Properties regions contain nothing but a blank line. They suggest content that does not exist, and they push the properties and methods further apart. Dropping them has no effect on compilation. It fits the same aim, because what remains is only the text that says something about a cron job.

For the shared list I choose a private method, GetScheduleFields, returning an array of the five strings. A property would read slightly better, but the class is subject to property-change weaving, judging by the attribute style and the OnExtendedPropertyChanged call near Cluster, and serialization probably looks at state as well. A method stays clear of both concerns and adds no stored field. The order of the array is the order in which both existing methods read the fields.

The tempting way to compare two such arrays is SequenceEqual, and it would be shorter. It is wrong here because it tolerates nulls. At present Minute.Equals throws a NullReferenceException when this job's Minute is null, whereas SequenceEqual would quietly return true for two nulls. That may be nicer behaviour, but it is a different contract, and this work is about structure only. So I pair the arrays with Zip and call Equals on this job's element directly.

Short-circuiting matters for the same reason. The present chain stops at the first difference, so a job whose Minute differs from the other's returns false even if its Hour is null. Zip is lazy and All stops at the first false, so the pair for Hour is never evaluated in that case. The name comparison still comes first and guards the schedule comparison through the same && operator, and the reference check on Cluster still comes last.

Take two jobs named "daily" on the same cluster, both with Minute "10", one with Hour "5" and the other with Hour "05", the rest empty. The present lines compare the names as equal, then Minute as equal, then "5" with "05" as different, and give false. The new lines get true from the first pair and false from the second, All stops there, and the answer is again false. Give both jobs Hour "5" and every pair yields true, so ReferenceEquals on the shared cluster decides and the result is true in both forms.

For the hash I fold the array with Aggregate, starting from zero, because zero leaves any value unchanged under XOR. Take a job with Name "a", Hour "1", Month "1", the other three schedule fields empty and no cluster. Write n, h and e for the hashes of "a", "1" and the empty string. The present expression is n ^ e ^ h ^ e ^ e ^ h ^ e, which reduces to n. The new fold gives e ^ h ^ e ^ e ^ h, which is e, and combining it with n and the e for the absent cluster gives n again. The known weakness that equal texts cancel therefore stays, as the comment above the expression says.

The cluster part of the hash tests Cluster and its Name for null and then falls back to the empty string. The null-conditional operator with a fallback says the same thing in one short expression, and the static import already requires a C# version that has it. A null cluster and a cluster with a null name both still contribute the hash of the empty string. A null schedule field still throws in GetHashCode too, now from inside the fold.

Nothing visible to callers moves. The program creates jobs with object initializers, such as one named "weekly" with Minute "15", Hour "0" and DayOfWeek "Sunday", and reads Name and Cluster elsewhere; all the public properties keep their names, types and accessors. The cost is a pair of small arrays for each comparison that gets past the name, and one for each hash. For a handful of schedules per cluster that is probably irrelevant, and I prefer it to keeping two lists in step by hand.

A test should pin down the contract rather than the helpers. It should change each of the five fields in turn and expect inequality, which catches a field missing from the array. It should check that null and empty names are equal and hash alike, that distinct cluster instances make jobs unequal, and that "5" and "05" differ. One more case should set Minute to null and expect the NullReferenceException from both methods, and another should combine a differing Minute with a null Hour and expect a plain false.

@@ -6,48 +6,9 @@
 using GaldaLor.Synergy.Core.Aspects;
 using GaldaLor.Synergy.Core.ModelSupport;
 using static GaldaLor.Synergy.Data.DM;
-using System.Xml.Serialization;
 using PostSharp.Aspects;
 using PostSharp.Reflection;
-using System;
-using System.Linq;
-using System;
-using System.Linq;
-using System;
-using System;
-using System;
-using System;
-using System;
-using static GaldaLor.Synergy.Data.DM;
-using PostSharp.Reflection;
 using System.Windows.Threading;
-using System;
-using System.Collections.ObjectModel;
-using PostSharp.Reflection;
-using System;
-using System.Linq;
-using System;
-using System.Collections.ObjectModel;
-using static GaldaLor.Synergy.Data.DM;
-using PostSharp.Reflection;
-using System;
-using System.Linq;
-using System;
-using System.Collections.ObjectModel;
-using PostSharp.Reflection;
-using System;
-using System.Linq;
-using System;
-using System;
-using System.Linq;
-using System;
-using System.Collections.ObjectModel;
-using System;
-using PostSharp.Reflection;
-using System;
-using System.Linq;
-using System;
-using System.Linq;
 
 namespace GaldaLor.Synergy.Model.Things
 {
@@ -79,10 +40,6 @@
 
         #endregion
 
-        #region Initialization
-
-        #endregion
-
         #region Model Reference Properties
 
         /// <summary>
@@ -103,6 +60,14 @@
         /// Gets and sets the Name field for this instance.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// The name as it counts for equality: a null name and an empty name are the same.
+        /// </summary>
+        private string GetComparableName()
+        {
+            return Name ?? string.Empty;
+        }
 
         /// <summary>
         /// Gets and sets the Minute field for this instance.
@@ -128,10 +93,15 @@
         /// Gets and sets the Month field for this instance.
         /// </summary>
         public string Month { get; set; }
-        #endregion
 
-        #region Model Collection Properties
-
+        /// <summary>
+        /// The fields that make up the schedule, in the order they are compared and hashed. A new
+        /// schedule field has to be listed here to count towards equality.
+        /// </summary>
+        private string[] GetScheduleFields()
+        {
+            return new[] { Minute, Hour, DayOfWeek, DayOfMonth, Month };
+        }
         #endregion
 
         #region Methods
@@ -162,23 +132,15 @@
             if (otherObj == null)
                 return false;
 
-            // Name alone is null-tolerant: a null name and an empty name count as equal, both here
-            // and in GetHashCode.
-            var nameUpdated = this.Name ?? string.Empty;
-            // Minute, Hour, DayOfWeek, DayOfMonth and Month compare by ordinal string equality, so
-            // "5" and "05" are different schedules.
-            bool result =
-                nameUpdated.Equals(otherObj.Name ?? string.Empty) &&
-                Minute.Equals(otherObj.Minute) &&
-                Hour.Equals(otherObj.Hour) &&
-                DayOfWeek.Equals(otherObj.DayOfWeek) &&
-                DayOfMonth.Equals(otherObj.DayOfMonth) &&
-                Month.Equals(otherObj.Month) &&
-                ReferenceEquals(Cluster, otherObj.Cluster);
-
+            // Name alone is null-tolerant. The schedule fields compare by ordinal string equality,
+            // so "5" and "05" are different schedules, and a null field in this job throws.
             // Equal jobs share the same cluster instance and therefore the same cluster name,
             // which keeps the hash below consistent with this test.
-            return result;
+            return GetComparableName().Equals(otherObj.GetComparableName()) &&
+                GetScheduleFields()
+                    .Zip(otherObj.GetScheduleFields(), (mine, theirs) => mine.Equals(theirs))
+                    .All(same => same) &&
+                ReferenceEquals(Cluster, otherObj.Cluster);
         }
 
         /// <summary>
@@ -189,13 +151,12 @@
             // XOR of the field hashes: two fields with the same text cancel, e.g. Hour "1" and
             // Month "1" contribute nothing, so such jobs collide more often; the result stays
             // valid because equal jobs still hash alike.
-            return ((this.Name ?? string.Empty).GetHashCode() ^ 
-                Minute.GetHashCode() ^ 
-                Hour.GetHashCode() ^ 
-                DayOfWeek.GetHashCode() ^ 
-                DayOfMonth.GetHashCode() ^ 
-                Month.GetHashCode() ^
-                ((this.Cluster != null && this.Cluster.Name != null) ? this.Cluster.Name : string.Empty).GetHashCode());
+            int scheduleHash = GetScheduleFields()
+                .Aggregate(0, (hash, field) => hash ^ field.GetHashCode());
+
+            return GetComparableName().GetHashCode() ^
+                scheduleHash ^
+                (Cluster?.Name ?? string.Empty).GetHashCode();
         }
 
 
